Roadside scenery breaks off at terrain tile borders in the career race. When the course runs close to the edge of a tile, the tile on the other side gets neither grass nor trees from it, so the verge ends in a straight line and the planting thins out along the seam. Grass bands and trees should carry on across borders as if the ground were one piece, with the road strip still bare right up to the edge. It is fine if tiles beside a border hold more trees and take somewhat longer to finish. Scenery away from borders should keep its present density.

The builder coroutine paints grass around course points and then plants trees around the CG points. Both steps begin by asking whether the point itself lies on the tile being built. That is the wrong question, because what a point contributes is an area: 30 units each way for grass and 180 units each way for trees. A point close to an edge has an area that spills onto the next tile, and the next tile never asks about it.

For grass, the guard compares the point's x and z with the terrain's localPosition, strictly on all four sides. Take a tile covering x from 0 to 1000 and a point at x = 1010, z = 500. The guard fails, since 1010 is not below 1000, so this tile gets nothing from the point. Its neighbour, starting at x = 1000, paints its own part only. The band should be 60 units wide and instead stops dead at the border.

Points exactly on a border fare worse. With x = 1000 the strict comparison rejects the point on the left tile and on the right tile alike, so no grass comes from it anywhere. The clearing loop further down has no such guard: it goes over every point and lets the cell bounds decide what applies. So the file already treats the bare strip as something that crosses borders, and only the painting disagrees.

Trees have the same gap in another form. A CG point must lie on the tile, bounds included, before its five tries are rolled. Each try lands somewhere within 180 units, and one that lands off the tile is dropped. The tile it would have landed on does not know about the point, so that share of the planting disappears. For a CG point at x = 1050 the tries range over 870 to 1230, and roughly 36 percent of them fall left of the border, where nobody plants them.

The direct cure for grass is to let every point paint, as every point already clears, and to clip its square to the detail map. With the point at x = 1010 the detail position is 1010 * 512 / 1000 = 517.12 and the half-width is 15.36, so the unclipped columns start at 501 and run past 512. Clipped, the left tile paints columns 501 to 511, which is the missing part of the band.

I clip the loop bounds instead of testing each cell. Dropping the guard means distant points go through the loop too, and each of them would otherwise visit about a thousand cells only to reject them all. With the start raised to 0 and the end lowered to the array length, a far point gets an empty range and costs a few arithmetic operations. Widening the old guard by 30 units would also work, but it would state the same reach twice, once in world units and once in cells.

The end bound deserves care. The present loop runs while j is below detailPos.x + width, a float comparison. Rounding that sum up to an integer and using it as an exclusive limit gives the same last column: for 256 the sum is 271.36, the limit becomes 272 and the last column is still 271. The start keeps its truncating cast, which gives 240 as now. For negative values truncation goes toward zero, but the maximum with 0 makes that harmless.

There is a smaller seam inside the same code. Both the painting and the clearing require j and l to be above 0, so row 0 and column 0 of every tile are never touched. At 512 cells per 1000 units that is a bare line almost two units wide along two edges. Once the bands cross borders, this line would be the one remaining visible gap, so the painting now starts at cell 0.

That forces a matching change in the clearing. If the painting reached cell 0 while the clearing still skipped it, a course crossing a border would have a thin row of grass across the road at the start of the tile. The clearing test therefore accepts 0 as well. Its upper limit stays at 512, and it keeps its half-width of 3.84 cells, so the bare strip has the same width as before.

A point at x = 1004 shows the two steps working together on the left tile. Its detail position is 514.048. Today nothing is painted there and the clearing zeroes columns 510 and 511, which were empty already. Under the new code the painting fills columns 498 to 511, and the clearing then empties 510 and 511 again, leaving grass beside the road and bare ground next to it. The order of the two loops matters here and does not change.

For trees I keep the scheme of five tries per point and landing tests per tile, and only widen the choice of points to those within 180 units of the tile. Each tile then rolls its own five tries and keeps those that land on it. For the CG point at x = 1050, the right tile keeps about 64 percent and the left one about 36 percent, so the expected total is again close to five, before any probe rejects a spot. Passing dropped tries to the neighbour would need shared state between tiles built at different times, which is far more fragile.

The reach of 180 now matters in two places, the choice of points and the roll itself, and they must agree. I give it one name next to the scale limits and use it in both. An integer constant keeps the arithmetic exactly as it is with the literal. A CG point well inside a tile passes the wider test just as it passed the old one, so its five tries are unaffected. A selected point whose tries all miss plants nothing and creates no probes, since the landing test comes before the sphere is made.

The price is time. Every try that lands on the tile waits one physics step, so a tile beside a border with CG points just past it needs more steps before it is complete. Tries that miss still cost none. Detail_Training_MT calls Chargement_Cartes_Terrain with its own course and lists, and that method keeps its signature and behaviour. Whether the training ride's builder has the same seam still has to be checked. The painting also now relies on neighbouring points existing when the tile is built, which is probably already so because the clearing reads them too.

A test should build two adjacent tiles with points on a line parallel to their border. With points at x = 1010 the left tile's layers should have nonzero cells only in columns 501 to 511, and with x = 1000 both sides should have grass. A line crossing the border should leave cell 0 empty along the road. A point in the middle of a tile should still fill columns 240 to 271. For trees, a CG point at x = 1050 should be able to plant on the left tile, one at x = 1200 never, and no tree should stand outside its own tile's square.

@@ -347,7 +347,9 @@
     /// <summary>
     /// Runs synchronously up to the first WaitForFixedUpdate, so the terrain object, its tree
     /// parent and the grass all exist before the caller goes on. Tree placement then continues over
-    /// later physics steps, and the Gen_Terrain record is added only at the very end.
+    /// later physics steps, and the Gen_Terrain record is added only at the very end. Grass and trees
+    /// come from every course point whose reach touches the tile, including points that lie on a
+    /// neighbouring tile, so the scenery does not stop at tile borders.
     /// </summary>
     IEnumerator Creation_Carte(int k)
     {
@@ -487,44 +489,41 @@
             width = 30 * terrain.GetComponent<Terrain>().terrainData.detailWidth / terrain.GetComponent<Terrain>().terrainData.size.x;
             height = 30 * terrain.GetComponent<Terrain>().terrainData.detailHeight / terrain.GetComponent<Terrain>().terrainData.size.z;
 
-            // Only points strictly inside this tile's square add grass.
+            // Every point adds grass, including points on neighbouring tiles, so a band that
+            // crosses a tile border is painted on both sides of it.
             for (int i = 0; i < Generate_Terrain_Career_Step5.Point.Count; ++i)
             {
-                if (Generate_Terrain_Career_Step5.Point[i].transform.position.x > terrain.GetComponent<Terrain>().transform.localPosition.x &&
-                    Generate_Terrain_Career_Step5.Point[i].transform.position.x < terrain.GetComponent<Terrain>().transform.localPosition.x + 1000 &&
-                    Generate_Terrain_Career_Step5.Point[i].transform.position.z > terrain.GetComponent<Terrain>().transform.localPosition.z &&
-                    Generate_Terrain_Career_Step5.Point[i].transform.position.z < terrain.GetComponent<Terrain>().transform.localPosition.z + 1000)
-                {
-                    Vector3 detailPos;
-
-                    float x = Generate_Terrain_Career_Step5.Point[i].transform.position.x - terrain.GetComponent<Terrain>().transform.position.x;
-                    float z = Generate_Terrain_Career_Step5.Point[i].transform.position.z - terrain.GetComponent<Terrain>().transform.position.z;
-
-                    // Converts world offset to a detail cell; for example, 500 units into the tile
-                    // gives 500 * 512 / 1000 = 256.
-                    detailPos.x = (float)(x * terrain.GetComponent<Terrain>().terrainData.detailWidth) / terrain.GetComponent<Terrain>().terrainData.size.x;
-                    detailPos.z = (float)(z * terrain.GetComponent<Terrain>().terrainData.detailHeight) / terrain.GetComponent<Terrain>().terrainData.size.z;
-
-                    // With detailPos.x = 256, j runs from 240 up to 271, which is 32 columns. The
-                    // z loop works the same way.
-                    for (int j = (int)(detailPos.x - width); j < detailPos.x + width; j++)
-                    {
-                        for (int l = (int)(detailPos.z - height); l < detailPos.z + height; l++)
-                        {
-                            // The integer Random.Range excludes its upper bound, so each density
-                            // is 0 to 11.
-                            int max = 12;
-
-                            // Cells outside 1..511 are skipped, so squares near the tile edge are
-                            // clipped. Arrays are indexed [z, x], matching SetDetailLayer.
-                            if (j > 0 && j < 512 && l > 0 && l < 512)
-                            {
-                                detail0[l, j] = Random.Range(0, max);
-                                detail1[l, j] = Random.Range(0, max);
-                                detail2[l, j] = Random.Range(0, max);
-                                detail3[l, j] = Random.Range(0, max);
-                            }
-                        }
+                Vector3 detailPos;
+
+                float x = Generate_Terrain_Career_Step5.Point[i].transform.position.x - terrain.GetComponent<Terrain>().transform.position.x;
+                float z = Generate_Terrain_Career_Step5.Point[i].transform.position.z - terrain.GetComponent<Terrain>().transform.position.z;
+
+                // Converts world offset to a detail cell; for example, 500 units into the tile
+                // gives 500 * 512 / 1000 = 256. Points off the tile give cells below 0 or past 511.
+                detailPos.x = (float)(x * terrain.GetComponent<Terrain>().terrainData.detailWidth) / terrain.GetComponent<Terrain>().terrainData.size.x;
+                detailPos.z = (float)(z * terrain.GetComponent<Terrain>().terrainData.detailHeight) / terrain.GetComponent<Terrain>().terrainData.size.z;
+
+                // The square is clipped to the detail map, so a point too far from this tile gets
+                // an empty range. With detailPos.x = 256, j runs from 240 up to 271, which is 32
+                // columns; with 517.12 (10 units past the edge) it runs from 501 up to 511.
+                int j_debut = Mathf.Max(0, (int)(detailPos.x - width));
+                int j_fin = Mathf.Min(detail0.GetLength(1), Mathf.CeilToInt(detailPos.x + width));
+                int l_debut = Mathf.Max(0, (int)(detailPos.z - height));
+                int l_fin = Mathf.Min(detail0.GetLength(0), Mathf.CeilToInt(detailPos.z + height));
+
+                for (int j = j_debut; j < j_fin; j++)
+                {
+                    for (int l = l_debut; l < l_fin; l++)
+                    {
+                        // The integer Random.Range excludes its upper bound, so each density
+                        // is 0 to 11.
+                        int max = 12;
+
+                        // Arrays are indexed [z, x], matching SetDetailLayer.
+                        detail0[l, j] = Random.Range(0, max);
+                        detail1[l, j] = Random.Range(0, max);
+                        detail2[l, j] = Random.Range(0, max);
+                        detail3[l, j] = Random.Range(0, max);
                     }
                 }
             }
@@ -546,9 +545,10 @@
             width = 3.84f;
             height = 3.84f;
 
-            // This loop goes over every point, not only those on this tile. Points on other tiles
-            // give indexes outside 1..511 and are skipped by the bounds test. The result is grass
-            // on both sides of the point line with a bare strip along it.
+            // This loop also goes over every point, not only those on this tile. Cells outside
+            // 0..511 are skipped by the bounds test, so a point just past the border still clears
+            // its share of this tile. The result is grass on both sides of the point line with a
+            // bare strip along it, even where the line follows or crosses a tile border.
             for (int i = 0; i < Generate_Terrain_Career_Step5.Point.Count; ++i)
             {
                 Vector3 detailPos;
@@ -563,7 +563,8 @@
                 {
                     for (int l = (int)(detailPos.z - height); l < detailPos.z + height; l++)
                     {
-                        if (j > 0 && j < 512 && l > 0 && l < 512)
+                        // Cell 0 is included because the painting above fills it too.
+                        if (j >= 0 && j < 512 && l >= 0 && l < 512)
                         {
                             detail0[l, j] = 0;
                             detail1[l, j] = 0;
@@ -591,19 +592,24 @@
         // from this range.
         float minscale = 0.8f;
         float maxscale = 1.2f;
+        // Farthest a tree may stand from its CG point on x and on z, in world units.
+        const int portee_arbres = 180;
         for (int i = 0; i < Generate_Terrain_Career_Step5.list_CG.Count; i++)
         {
-            // Uses inclusive bounds for the CG points, while the tree spots below must lie
-            // strictly inside the tile.
-            if (Generate_Terrain_Career_Step5.list_CG[i].x >= Parcours.T_x[k] && Generate_Terrain_Career_Step5.list_CG[i].x <= Parcours.T_x[k] + 1000
-                && Generate_Terrain_Career_Step5.list_CG[i].z >= Parcours.T_z[k] && Generate_Terrain_Career_Step5.list_CG[i].z <= Parcours.T_z[k] + 1000)
-            {
-                // Makes five tries per point, each within ±180 units and truncated to whole units.
-                // A try that lands off the tile is dropped and not retried.
+            // Takes every CG point whose tries can reach this tile, including points on a
+            // neighbouring tile, while the tree spots below must lie strictly inside the tile.
+            if (Generate_Terrain_Career_Step5.list_CG[i].x >= Parcours.T_x[k] - portee_arbres
+                && Generate_Terrain_Career_Step5.list_CG[i].x <= Parcours.T_x[k] + 1000 + portee_arbres
+                && Generate_Terrain_Career_Step5.list_CG[i].z >= Parcours.T_z[k] - portee_arbres
+                && Generate_Terrain_Career_Step5.list_CG[i].z <= Parcours.T_z[k] + 1000 + portee_arbres)
+            {
+                // Makes five tries per point, each within the reach and truncated to whole units.
+                // A try that lands off the tile is dropped and not retried: the neighbouring tile
+                // makes its own five tries for the same point, which keeps the density even.
                 for (int j = 0; j < 5; j++)
                 {
-                    int x = (int)UnityEngine.Random.Range(Generate_Terrain_Career_Step5.list_CG[i].x - 180, Generate_Terrain_Career_Step5.list_CG[i].x + 180);
-                    int z = (int)UnityEngine.Random.Range(Generate_Terrain_Career_Step5.list_CG[i].z - 180, Generate_Terrain_Career_Step5.list_CG[i].z + 180);
+                    int x = (int)UnityEngine.Random.Range(Generate_Terrain_Career_Step5.list_CG[i].x - portee_arbres, Generate_Terrain_Career_Step5.list_CG[i].x + portee_arbres);
+                    int z = (int)UnityEngine.Random.Range(Generate_Terrain_Career_Step5.list_CG[i].z - portee_arbres, Generate_Terrain_Career_Step5.list_CG[i].z + portee_arbres);
                     if (x > Parcours.T_x[k] && x < Parcours.T_x[k] + 1000 && z > Parcours.T_z[k] && z < Parcours.T_z[k] + 1000)
                     {
                         float y = 0f;
@@ -626,8 +632,8 @@
                         sphere.transform.position = new Vector3(x, y, z);
 
                         // Waits one physics step so the probe can register overlaps before the
-                        // check. Every try costs one fixed step, so a tile with 20 CG points can
-                        // take up to 100 steps.
+                        // check. Every try that lands on the tile costs one fixed step, so a tile
+                        // with 20 CG points in reach can take up to 100 steps.
                         yield return new WaitForFixedUpdate();
 
                         if (sphere.GetComponent<Check_Collider>().check_collision != 1)
